The scripted-server tests cover the client's movement handling and the drop test with one narrow scenario each. Movement is only checked with a single monster plus the character, so nothing shows that a move for one monster leaves another monster alone. The drop test only ever runs 120 spawns in batches of 50 with one item id, so two cases go unchecked: a total that splits evenly or fits in one short batch, and drops of several item ids being kept apart. Please broaden these tests so those behaviours are pinned down, without weakening any existing assertion.

The drop test today does everything inline. It sends 0x34A6, waits for the client to reach ClientState.InGame, and starts a DropTestBot with 120 spawns and a batch size of 50. It then loops over server.Received and skips every packet that is not 0x7010. For each spawn request it checks the leading 6 and the mob id 2000u, records the requested count, and answers with one monster spawn (ref id 2000) and one item spawn (ref id 113). The unique ids are built from the batch index as 100 + count and 200 + count. After three batches it asserts the counts [50, 50, 20], asserts that the bot is still running, then waits for the bot to stop by itself and checks that 113 was collected with quantity 3.

This covers one split, 120 into 50, 50 and 20, in which the last batch is a remainder. It does not cover a total that is an exact multiple of the batch size. With 100 at 50 the bot should ask for 50 and 50 and then stop, not send a third request for zero. It also does not cover a total below the batch size, where 30 at 50 should produce a single request for 30. Those are the two boundaries at which a batching loop most easily goes wrong, by sending an empty extra batch or by clamping badly. The test also answers every batch with the same single item id. Because of that, nothing checks that the bot keeps separate counts per ref id, even though GetDrops returns a list of entries that each have their own RefObjId, CodeName and Quantity.

Copying the whole loop into three more tests would leave four versions of the handshake and response script, so I am moving it into one private helper next to Next. The helper takes the server, the already-configured bot, the number of batches to wait for and a params array of item ref ids. It puts the client in game, starts the bot, answers each 0x7010 with the monster and one spawn per item id, and returns the batch sizes it read. At the end it also performs the two running-state checks: the bot is still running after the last answer, and it then stops within ten seconds. Every drop test runs those checks, so the existing test keeps both of them.

Unique ids are the one part that has to change inside the loop. With several items per batch, the 100 + count and 200 + count scheme no longer yields distinct values. The helper instead keeps a single uint counter that starts at 100 and increments on every spawn it sends. The original test's first batch would then send the monster as 100 and item 113 as 101, where before they were 101 and 201. I am assuming the ids only need to be unique per connection, which they are under either scheme.

I am keeping the mob id assertion as the literal 2000u rather than reading it from bot.MobRefObjId. The original compares the tuple (6, 2000u) against what the packet yields, and I do not want to rely on the exact numeric type of that property. Every drop test configures the bot with MobRefObjId = 2000, and the helper's summary says so.

The existing test becomes much shorter. It builds the same bot, calls the helper with 3 batches and item 113, asserts [50, 50, 20] on the result, and then checks the same things as before: a single drop of (113u, "ID_113", 3), TotalDrops of 3, and DropTestActive false. The comment about the monster not counting as a drop stays with the test, because that is where the expected quantity of 3 is explained.

I am also deliberately not turning the drop test into a Theory with spawn counts in InlineData. TotalSpawnCount and BatchSize are assigned from integer literals today, and a Theory parameter would force a specific type onto those properties. Separate facts that use literals avoid that constraint and still read clearly.

The first new drop fact configures 30 spawns with a batch size of 50. The helper waits for one batch. The expectations are a count list of [30], a single drop of 113 with quantity 1, and TotalDrops of 1. Under the current code this case is simply never exercised. Under the new lines it shows that a short total yields one clamped request. Because the helper then requires the bot to stop by itself, it also shows that no second request is needed.

The second new drop fact configures 100 spawns at 50 and answers each batch with items 113 and 114. The expected counts are [50, 50]. GetDrops should then contain two entries, one per ref id, each with quantity 2, and TotalDrops should be 4. I do not know what order GetDrops returns, so I sort by RefObjId before indexing. I assert each entry as a tuple of RefObjId, CodeName and Quantity, which is the same shape the existing test uses. That keeps the quantity literal typed the way the original comparison already compiles, without any assumption about a collection element type. Both code names use the ID_ fallback, because the scripted server supplies no game data.

For movement, the current test spawns monster 77 and moves it. It then moves the character, id 5, and confirms that the monster's Y of 200 did not change. That shows the character and the entity list are kept apart. It does not show that a move addressed to one entity updates only that entity when several exist. A lookup that always picked the first entity, or that updated every entity, would still pass. The new fact spawns two monsters, 77 and 78, both in region 27272, using the same spawn packet layout, and then sends a 0xB021 move for 78 to region 27273 at 100, 200.

The move event must carry 78. After it arrives, I project GetEntities into (Type, RegionId, X, Y) and sort by RegionId. The untouched monster sorts first and must still be a Monster in region 27272. The moved one must be (Monster, 27273, 100f, 200f). For 77 I deliberately assert only the region and type, not its spawn coordinates. I am not certain how the three spawn floats map to X and Y, while the region is unambiguous, and the region alone is enough to prove it was not touched. As before, the test first sends character data and waits for the update event, so the spawns cannot overtake the character packet.

Working the examples: under the present code, a bot set to 100 spawns at 50 is never run, and two monsters with one moved are never set up. Under the new lines, the 100/50 run must yield exactly the counts [50, 50] followed by a self-stop. If the bot sent a third request, the helper would return before reading it, but the bot would then still be waiting for spawns and would either fail to stop or change the totals. The two-monster run must end with 27272 for 77 and 27273 with 100/200 for 78.

Finally, the file's header says each test sends character data first and that drop tests also read the client's replies. The drop tests never send character data, so I am rewording that part of the header. It will say that the drop tests put the client in game instead, read its spawn requests, and answer each with a monster and the chosen items through a shared helper.

@@ -1,8 +1,10 @@
 /*
  * Checks the network client against a scripted server that the test drives packet by packet,
- * asserting on the client's events, entity list and inventory. Each test first sends character
- * data and waits for the update event before sending anything else. Drop tests also read what the
- * client sends back. The last test calls the variance slot lookup directly, with no connection.
+ * asserting on the client's events, entity list and inventory. The movement and alchemy tests
+ * first send character data and wait for the update event before sending anything else. Drop
+ * tests put the client in game instead, read the spawn requests the client sends back and answer
+ * each with a monster and the chosen items through a shared helper. The last test calls the
+ * variance slot lookup directly, with no connection.
  */
 using System.Collections.Concurrent;
 using Legacy_Clientless.Bot;
@@ -18,6 +20,39 @@
     /// </summary>
     private static T Next<T>(BlockingCollection<T> events) =>
         events.TryTake(out var item, TimeSpan.FromSeconds(10)) ? item : throw new TimeoutException();
+
+    /// <summary>
+    /// Puts the client in game, starts the bot and reads what the client sends until it has asked
+    /// for the given number of batches. Each spawn request must name mob 2000 and is answered with
+    /// one monster (id 2000) and one item per id in itemIds, each with a fresh unique id. Afterwards
+    /// it checks that the bot is still running and then stops by itself. Returns the requested
+    /// batch sizes in order.
+    /// </summary>
+    private static List<ushort> RunDropTest(ScriptedServer server, DropTestBot bot, int batches, params uint[] itemIds)
+    {
+        server.Send(0x34A6);
+        SpinWait.SpinUntil(() => server.Client.State == ClientState.InGame, 10000);
+        bot.Start(server.Client);
+
+        var counts = new List<ushort>();
+        var uniqueId = 100u;
+        while (counts.Count < batches)
+        {
+            var packet = Next(server.Received);
+            // Other packets from the client are skipped, so only spawn requests are counted.
+            if (packet.Opcode != 0x7010) continue;
+            Assert.Equal((6, 2000u), (packet.ReadUShort(), packet.ReadUInt()));
+            counts.Add(packet.ReadUShort());
+            server.Send(0x3015, 2000u, (byte)1, (byte)2, (byte)1, (byte)1, uniqueId++, (ushort)1, 0f, 0f, 0f);
+            foreach (var itemId in itemIds)
+                server.Send(0x3015, itemId, (byte)3, (byte)3, (byte)1, (byte)1, uniqueId++, (ushort)1, 0f, 0f, 0f);
+        }
+        // The bot is still running after the last batch is answered and must stop by itself within
+        // ten seconds.
+        Assert.True(bot.IsRunning);
+        Assert.True(SpinWait.SpinUntil(() => !bot.IsRunning, 10000));
+        return counts;
+    }
 
     [Fact]
     public void MovementUpdatesTheCharacterOrTheEntityItNames()
@@ -53,6 +88,32 @@
     }
 
     [Fact]
+    public void MovementOnlyTouchesTheEntityItNames()
+    {
+        using var server = new ScriptedServer();
+        var updates = new BlockingCollection<CharInfo>();
+        var moves = new BlockingCollection<uint>();
+        server.Client.OnCharacterInfoUpdated += updates.Add;
+        server.Client.OnEntityMoved += (uniqueId, _) => moves.Add(uniqueId);
+        server.SendCharacter((byte)0);
+        Next(updates);
+        // Two monsters in the same region, so only the move decides which one changes.
+        server.Send(0x3015, 2000u, (byte)1, (byte)2, (byte)1, (byte)1, 77u, (ushort)27272, 10f, 10f, 0f);
+        server.Send(0x3015, 2000u, (byte)1, (byte)2, (byte)1, (byte)1, 78u, (ushort)27272, 50f, 60f, 0f);
+
+        server.Send(0xB021, 78u, (byte)1, (ushort)27273, (ushort)100, (ushort)200, (ushort)5);
+        Assert.Equal(78u, Next(moves));
+        var entities = server.Client.GetEntities()
+            .Select(e => (e.Type, e.Position.RegionId, e.Position.X, e.Position.Y))
+            .OrderBy(e => e.RegionId)
+            .ToList();
+        Assert.Equal(2, entities.Count);
+        // Monster 77 stays in its spawn region while monster 78 takes the moved position.
+        Assert.Equal((EntityType.Monster, (ushort)27272), (entities[0].Type, entities[0].RegionId));
+        Assert.Equal((EntityType.Monster, (ushort)27273, 100f, 200f), entities[1]);
+    }
+
+    [Fact]
     public void AlchemyResultRemovesADestroyedItemAndUpdatesConsumedStacks()
     {
         using var server = new ScriptedServer();
@@ -77,35 +138,45 @@
     public void DropTestSpawnsInBatchesAndCountsOnlyDrops()
     {
         using var server = new ScriptedServer();
-        server.Send(0x34A6);
-        SpinWait.SpinUntil(() => server.Client.State == ClientState.InGame, 10000);
         // 120 spawns at 50 per batch give batches of 50, 50 and 20.
         var bot = new DropTestBot { MobRefObjId = 2000, TotalSpawnCount = 120, BatchSize = 50, DelayMs = 100 };
-        bot.Start(server.Client);
-
-        var counts = new List<ushort>();
-        while (counts.Count < 3)
-        {
-            var packet = Next(server.Received);
-            // Other packets from the client are skipped, so only spawn requests are counted.
-            if (packet.Opcode != 0x7010) continue;
-            Assert.Equal((6, 2000u), (packet.ReadUShort(), packet.ReadUInt()));
-            counts.Add(packet.ReadUShort());
-            // Each batch answers with one monster (id 2000) and one item (id 113). Only the item
-            // may count as a drop, so three batches give quantity 3.
-            server.Send(0x3015, 2000u, (byte)1, (byte)2, (byte)1, (byte)1, (uint)(100 + counts.Count), (ushort)1, 0f, 0f, 0f);
-            server.Send(0x3015, 113u, (byte)3, (byte)3, (byte)1, (byte)1, (uint)(200 + counts.Count), (ushort)1, 0f, 0f, 0f);
-        }
-        Assert.Equal([50, 50, 20], counts);
-        // The bot is still running after the last batch is answered and must stop by itself within
-        // ten seconds.
-        Assert.True(bot.IsRunning);
-        Assert.True(SpinWait.SpinUntil(() => !bot.IsRunning, 10000));
+        // Each batch answers with one monster (id 2000) and one item (id 113). Only the item
+        // may count as a drop, so three batches give quantity 3.
+        Assert.Equal([50, 50, 20], RunDropTest(server, bot, 3, 113u));
         var drop = Assert.Single(bot.GetDrops());
         // The code name falls back to ID_ and the id because the scripted server passes no game
         // data.
         Assert.Equal((113u, "ID_113", 3), (drop.RefObjId, drop.CodeName, drop.Quantity));
         Assert.Equal(3, bot.TotalDrops);
+        Assert.False(server.Client.DropTestActive);
+    }
+
+    [Fact]
+    public void DropTestSendsOneShortBatchWhenTheTotalIsBelowTheBatchSize()
+    {
+        using var server = new ScriptedServer();
+        // 30 spawns at 50 per batch give a single batch of 30 and nothing after it.
+        var bot = new DropTestBot { MobRefObjId = 2000, TotalSpawnCount = 30, BatchSize = 50, DelayMs = 100 };
+        Assert.Equal([30], RunDropTest(server, bot, 1, 113u));
+        var drop = Assert.Single(bot.GetDrops());
+        Assert.Equal((113u, "ID_113", 1), (drop.RefObjId, drop.CodeName, drop.Quantity));
+        Assert.Equal(1, bot.TotalDrops);
+        Assert.False(server.Client.DropTestActive);
+    }
+
+    [Fact]
+    public void DropTestCountsEachItemIdSeparately()
+    {
+        using var server = new ScriptedServer();
+        // 100 spawns at 50 per batch split evenly into two batches with no empty third one.
+        var bot = new DropTestBot { MobRefObjId = 2000, TotalSpawnCount = 100, BatchSize = 50, DelayMs = 100 };
+        // Each batch answers with items 113 and 114, so each id is dropped twice.
+        Assert.Equal([50, 50], RunDropTest(server, bot, 2, 113u, 114u));
+        var drops = bot.GetDrops().OrderBy(d => d.RefObjId).ToList();
+        Assert.Equal(2, drops.Count);
+        Assert.Equal((113u, "ID_113", 2), (drops[0].RefObjId, drops[0].CodeName, drops[0].Quantity));
+        Assert.Equal((114u, "ID_114", 2), (drops[1].RefObjId, drops[1].CodeName, drops[1].Quantity));
+        Assert.Equal(4, bot.TotalDrops);
         Assert.False(server.Client.DropTestActive);
     }
 
